The validator checks that SeatCount is between 1 and 20 and that seat numbers and the dealer are at least 1. It never checks them against the table's own size. A six-seat hand can name seat 9 for a player or put the dealer on seat 8, and it still passes. It can also list more players than the table has seats and still pass. All of these show the converter produced an inconsistent hand. They should be reported as errors, so that such a hand is no longer accepted as valid.

Seat numbers are checked in two separate places today, and both check only the lower end. checkGeneralHand flags a SeatCount outside 1 to 20 and flags a dealer below 1 with "no dealer". The per-seat loop in checkUsersAndTotalPot flags a seatNumber of 0 or less. Nothing compares a seat number or the dealer with hand.seat_count. The number of entries in hand.seats is never compared with it either. A hand with seat_count 6 and a player on seat 9 produces no seat-related entry. Neither does a dealer of 8. isHandValid then returns true unless something else fails.

This matters because the caller decides whether to accept the hand from isHandValid. Everything downstream probably treats the seat number as a position at a table of seat_count seats. A seat past the end means the converter misread either the table size or the seat. Either way the hand should not be stored as valid. So all three new findings are Errors, not Warnings.

One catch shapes the design. If seat_count itself is out of limits, checkGeneralHand already reports "SeatCount {0} is out of limits". Comparing against a seat_count of 0 would then flag every seat and the dealer as well, and bury the one real cause under noise. The upper-bound checks should therefore run only when seat_count is within 1 to 20. That limit is now needed in three places. Repeating the literals 1 and 20 in each place invites drift, so I put the test in one small private helper, isSeatCountInLimits. The existing SeatCount check uses the same helper, written as its negation, so it keeps exactly the same condition and message. The loop computes the helper once into a local before iterating.

For the dealer I extend the existing "no dealer" block with an else-if. A dealer below 1 is still reported only as "no dealer". A dealer above a valid seat_count gets "Dealer {0} is out of SeatCount {1}". The two can never both fire for one hand. In checkUsersAndTotalPot I add a check on hand.seats.Count against seat_count before the loop, giving "{0} players seated at a table with SeatCount {1}". Inside the loop, directly after the existing seatNumber < 1 check, I add "{0} has a seatNumber ({1}) > SeatCount ({2})". That keeps the per-seat error next to its lower-bound twin. The comment saying every seat is checked on its own stays true, because the count check sits outside the loop.

I considered catching duplicate seat numbers instead of counting seats. hand.seats is probably keyed by seat number, so duplicates probably cannot appear in that form. The count check is the cheap way to catch "more players than chairs", and it needs no new collection. Duplicate nicknames would be a separate concern, so I leave them out.

Order of entries shifts slightly. The new count error lands after the general checks and the extended-character warning, and before any per-seat entry. Each seat's new bound error follows its own seatNumber < 1 check. Messages still receive the table and hand prefix from validateHand, because that runs after all checks.

Take two examples. First, seat_count 6 with seven players on seats 1 to 6 and 9, dealer 8. Today neither the seat checks nor the dealer check add anything. With the change, the hand gains "Dealer 8 is out of SeatCount 6", "7 players seated at a table with SeatCount 6" and "<nick> has a seatNumber (9) > SeatCount (6)", and isHandValid returns false. Second, seat_count 0 with a player on seat 3 and dealer 3. Today only "SeatCount 0 is out of limits" appears, and after the change it is still the only seat-related entry.

A test should pin down a few cases. A seat equal to seat_count passes, and one above it fails. A dealer equal to seat_count passes. Exactly seat_count players pass, and one more fails. An out-of-limits seat_count produces none of the three new messages. A negative dealer still yields only "no dealer". Callers that build the validator and read isHandValid need no change, but some hands they accept today will now be rejected. That is the point.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Is SeatCount within the allowed limits (1 to 20 inclusive)? Seat numbers and the dealer
+        /// are compared with SeatCount only when this holds, so a bad SeatCount is reported once.
+        /// </summary>
+        /// <returns></returns>
+        private bool isSeatCountInLimits()
+        {
+            return hand.seat_count >= 1 && hand.seat_count <= 20;
+        }
+
+        /// <summary>
         /// Общие проверки руки
         /// </summary>
         private void checkGeneralHand()
@@ -162,7 +172,7 @@
 
             // Allowed seat counts run from 1 to 20 inclusive; for example, 0 and 21 are both
             // reported.
-            if (hand.seat_count < 1 || hand.seat_count > 20)
+            if (!isSeatCountInLimits())
             {
                 errors.Add(new HandDataValidatorError()
                 {
@@ -177,6 +187,15 @@
                 {
                     error_type = HandDataValidatorError.ErrorType.Error,
                     error_mes = "no dealer"
+                });
+            }
+            // The dealer must sit on a seat the table actually has.
+            else if (isSeatCountInLimits() && hand.dealer > hand.seat_count)
+            {
+                errors.Add(new HandDataValidatorError()
+                {
+                    error_type = HandDataValidatorError.ErrorType.Error,
+                    error_mes = string.Format("Dealer {0} is out of SeatCount {1}", hand.dealer, hand.seat_count)
                 });
             }
 
@@ -250,6 +269,19 @@
 
             bool isThereTheWinner = false; //Есть ли победитель в раздаче?
 
+            bool isSeatCountValid = isSeatCountInLimits();
+
+            // More players than seats means either SeatCount or the seat list is wrong.
+            if (isSeatCountValid && hand.seats.Count > hand.seat_count)
+            {
+                errors.Add(new HandDataValidatorError()
+                {
+                    error_type = HandDataValidatorError.ErrorType.Error,
+                    error_mes = string.Format("{0} players seated at a table with SeatCount {1}",
+                                              hand.seats.Count, hand.seat_count)
+                });
+            }
+
             // Every seat is checked on its own, so one seat can add several errors; the totals are
             // summed in the same pass.
             foreach (Hand.Seat seat in hand.seats.Values)
@@ -293,6 +325,17 @@
                     {
                         error_type = HandDataValidatorError.ErrorType.Error,
                         error_mes = nickName + " has a seatNumber < 1"
+                    });
+                }
+
+                // A seat numbered past SeatCount does not exist at this table.
+                if (isSeatCountValid && seat.seat_number > hand.seat_count)
+                {
+                    errors.Add(new HandDataValidatorError()
+                    {
+                        error_type = HandDataValidatorError.ErrorType.Error,
+                        error_mes = string.Format("{0} has a seatNumber ({1}) > SeatCount ({2})",
+                                                  nickName, seat.seat_number, hand.seat_count)
                     });
                 }
 
